The menu can only open an item (settings, sharing, feedback or credits) with the sliding transition. When code opens the menu straight onto an item, for example to jump directly to sharing or settings, the main list first appears and then slides away. There is no way to land on the item directly.

Callers need a way to open any named item already in its final state, with the main list hidden and a web page visible at once. The existing animated behaviour must stay the default for every current caller. Unknown item names must still be rejected the same way.

Today every route into an item ends in the private parameterless OpenItem. It activates the item and its bar, resets Shift to 0, and starts _shiftAnimation towards 1. Update then advances Shift frame by frame. Only when the animation calls OnAnimationFinished is the main list deactivated and, for feedback or credits, the web view made visible. So an item is never fully shown right after the call. Closing already has an instant counterpart in CloseItemImmediately, but opening has none. A caller that wants to land directly on an item has no choice but to show the slide.

I want the choice at both levels callers use: the string-based OpenItem, which probably backs the IMenu interface, and the four named methods. The parameterless forms must keep their meaning exactly. An existing test calls OpenItem("gallery") and expects ArgumentException. The named methods may well be wired to buttons or reached by name. So I keep every existing signature as a thin forwarder that passes true, and I add overloads that take a bool animated. I prefer real overloads to optional parameters because optional parameters do not help calls that go through messages or reflection without arguments. The switch moves into the two-argument OpenItem unchanged, so the default case throws with the same message text for any unknown name.

The private OpenItem becomes OpenItem(bool animated). The animated branch is exactly the old body. The instant branch has to leave the view in the same state a finished slide would. It first replaces _shiftAnimation with a fresh AnimatedFloat wired to OnAnimationFinished, the same way CloseItemImmediately does. This matters because a slide still running would keep writing Shift in Update and later finish on stale state. For example, a closing slide could call SetItemActive(false) and clear _openedItem just after I opened something. Then it sets Shift to 1 and calls OnAnimationFinished directly. With Shift at 1, IsItemOpened is true, so that method deactivates the main list and bar and reveals the web view when the opened item is the web view. Reusing it keeps one place deciding what the end of an opening looks like, rather than duplicating the web-view check.

Ordering matters because of how SetItemActive works. The named methods set _openedItem before calling the private OpenItem, and SetItemActive(true) runs first in both branches. The Shift setter only moves item borders while _openedItem is non-null, so setting Shift to 1 after that call places the item and item bar at their final borders.

Take a width of 320. Today OpenItem("share") returns with Shift at 0. The share list and item bar are active but offset 320 to the right, and the main list is still active. A frame later Shift is some fraction, and only after the animation ends is the main list switched off. With OpenItem("share", false), Shift is 1 on return. The main list's BorderMin.x is -320 and its BorderMax.x is 320, the share list's borders are 0, and the main list and bar are inactive. OpenItem("feedback", false) additionally leaves the web view visible immediately, after its HTML load has been started by OpenHtml. OpenItem("gallery", false) throws the same ArgumentException as before.

Closing is unaffected. CloseItem and the back handling read Shift, which is 1 after an instant open, so the back button slides the item out as usual. DidClose still calls CloseItemImmediately, which resets the fresh animation again and clears the item. One edge I leave as it is: opening a second item while one is already open replaces _openedItem without deactivating the previous one, and that is true of the animated path too.

The header comment describes opening only as a slide, and the summary on the private OpenItem only covers the animated path. Both need to mention the instant option. The summary on the string-based OpenItem should say which overload slides.

A test should pin several things. OpenItem with false leaves Shift at exactly 1, and the main list is inactive right after the call. For feedback and credits the web view is visible without any Update tick. An unknown name still throws ArgumentException through both overloads. A back press after an instant open starts a closing slide rather than closing the menu. Calling the instant open in the middle of a closing slide should leave the item open and active rather than cleared when frames continue.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main menu list and, at most, one opened item: settings, sharing, or a web view for
  * feedback or credits. Opening an item slides the main list left and the item in from the right by
- * animating Shift from 0 to 1. When the slide finishes, the side now hidden is deactivated. Both
+ * animating Shift from 0 to 1; callers may instead ask for the item to be shown at once, without
+ * the slide. When the slide finishes, the side now hidden is deactivated. Both
  * the bar and the hardware back button close the opened item first and the whole menu second.
  * Closing the panel drops an opened item without animation.
  */
@@ -181,61 +182,90 @@
 	}
 
 	/// <summary>
-	/// Opens an item by name; any other name throws ArgumentException.
+	/// Opens an item by name with a slide; any other name throws ArgumentException.
 	/// </summary>
 	public void OpenItem(string item)
 	{
+		OpenItem(item, true);
+	}
+
+	/// <summary>
+	/// Opens an item by name, sliding it in when animated is true and showing it at once otherwise;
+	/// any other name throws ArgumentException.
+	/// </summary>
+	public void OpenItem(string item, bool animated)
+	{
 		switch (item)
 		{
 			case "settings":
-				OpenSettings();
+				OpenSettings(animated);
 				break;
 			case "feedback":
-				OpenFeedback();
+				OpenFeedback(animated);
 				break;
 			case "credits":
-				OpenCredits();
+				OpenCredits(animated);
 				break;
 			case "share":
-				OpenSharing();
+				OpenSharing(animated);
 				break;
 			default: throw new ArgumentException(string.Format("Menu does not have item '{0}'.", item));
 		}
 	}
 
 	public void OpenSettings()
+	{
+		OpenSettings(true);
+	}
+
+	public void OpenSettings(bool animated)
 	{
 		_settingsList.ScrollToItem(0, 0, false);
 		_openedItem = _settingsList;
 		_itemTitle.Text = SETTINGS_TITLE;
-		OpenItem();
+		OpenItem(animated);
 	}
 
 	public void OpenFeedback()
+	{
+		OpenFeedback(true);
+	}
+
+	public void OpenFeedback(bool animated)
 	{
 		_openedItem = _webView;
 		// The web view loads its page now but is made visible only when the slide ends.
 		OpenHtml("HELP_FEEDBACK");
 		_itemTitle.Text = FEEDBACK_TITLE;
-		OpenItem();
+		OpenItem(animated);
 	}
 
 	public void OpenCredits()
+	{
+		OpenCredits(true);
+	}
+
+	public void OpenCredits(bool animated)
 	{
 		_openedItem = _webView;
 		OpenHtml("HELP_CREDITS");
 		_itemTitle.Text = CREDITS_TITLE;
-		OpenItem();
+		OpenItem(animated);
 	}
 
 	public void OpenSharing()
+	{
+		OpenSharing(true);
+	}
+
+	public void OpenSharing(bool animated)
 	{
 		_shareList.ScrollToItem(0, 0, false);
 		_openedItem = _shareList;
 		
 		_itemTitle.Text = SHARE_TITLE;
 		
-		OpenItem();
+		OpenItem(animated);
 	}
 
 	public void OpenMarket(string path)
@@ -247,13 +277,23 @@
 
 	/// <summary>
 	/// The item is activated before sliding so it can be seen moving in; Shift is reset to 0 and
-	/// animated to 1.
-	/// </summary>
-	void OpenItem()
+	/// animated to 1. When not animated, any running slide is dropped, Shift is set to 1 at once and
+	/// the end of the slide is handled right away.
+	/// </summary>
+	void OpenItem(bool animated)
 	{
 		SetItemActive(true);
-		Shift = 0;
-		_shiftAnimation.StartAnimation(1, Shift);
+		if (animated)
+		{
+			Shift = 0;
+			_shiftAnimation.StartAnimation(1, Shift);
+		}
+		else
+		{
+			_shiftAnimation = new AnimatedFloat() { OnFinish = OnAnimationFinished };
+			Shift = 1;
+			OnAnimationFinished();
+		}
 	}
 
 	/// <summary>
